The object selection dialog always lists its rows in the order of the array it was given. In a long list, such as mail messages with a subject and a comment, finding one entry means reading every row.

Let the user click a column header to sort by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. Numbers and dates must sort as values, not as text, and empty cells stay at the end. The selected row must stay selected. Until a header is clicked, the order stays as it is today.

The rows are built by one loop that walks _objects from first to last and adds an item for each. Nothing there looks at the contents of a column, so the order on screen is always the order of the array. The constructor only calls InitializeComponent, so if a header click does anything today it would have to be wired there, and probably it is not.

That matters most for lists with several columns. The mail code opens this dialog with a subject column 150 wide and a comment column 200 wide, and does not touch the header style, so the headers are probably clickable and simply inert. A user who remembers the comment but not the position has only scrolling to help. The dialog already knows which property stands behind each column, so it is the right place to offer sorting, and each caller that leaves its headers clickable gets it without extra work.

The obvious alternative is to give the list view its own item sorter. I decide against it because a sorter attached to the control sees items and their texts, and it keeps acting each time an item is added. Rows here are already rebuilt from _objects and _properties whenever something changes, so an order computed at the start of that rebuild fits better. The array itself stays untouched, which also means I never reorder something that the caller may still hold.

Sorting by cell text alone would be wrong. Take three objects whose Size property is 10, 9 and null. Today the rows read 10, 9 and an empty cell, whatever the user does. Sorted as text, 10 would come before 9, because the character 1 precedes 9. With the values compared as integers, the first click gives 9, 10, empty, and the second gives 10, 9, empty.

To get at the values I have to separate two things that GetPropertyText does at once: it finds the property value and turns it into text. I turn it into GetPropertyValue, which returns null for a null object, a missing property or DBNull, and put the conversion into GetValueText, which gives an empty string for null and ToString for the rest. The cells therefore show the same texts as before, while the sort can work on the raw values.

Comparing values directly is safe only when they agree on a type. The property name is looked up on each object separately, so an array of mixed objects can give an int in one row and a string in the next, and IComparable usually throws on that. Choosing per pair is no better: ints compared as numbers and mixed pairs compared as text can contradict each other, and a sort needs a consistent order. So I decide once for the whole column. If all present values share one comparable type I compare values, otherwise I compare the texts of all of them.

Strings go through the text route on purpose. Comparing them with StringComparison.CurrentCultureIgnoreCase follows the user's language and does not let letter case decide. For subjects "beta", "Alpha" and an empty string, today's rows stay in exactly that order. After one click they read Alpha, beta, empty, and after a second click beta, Alpha, empty.

Empty cells deserve a rule of their own. A null value, a DBNull and an empty string all look the same on screen, so I judge emptiness by the text and not by null alone. They go last in both directions, because a descending sort that opens with a screen of blanks helps nobody. That check has to come before the direction is applied, or reversing would move them to the top.

Equal cells need care too, since Array.Sort does not promise to keep equal elements in place. I sort an array of row indexes and fall back to the index when two cells compare equal. Rows with the same subject then keep the order in which the caller passed them, in both directions. For the descending case I swap the two operands and do not negate the result, because negating the smallest int yields the same negative number.

Rebuilding the rows drops the selection, which would be unpleasant here: a user who picks a row and then sorts would find OK doing nothing. So the click handler remembers SelectedObject before the rebuild and afterwards selects the row whose Tag is the same reference, giving it the focus and scrolling it into view. If the array holds the same object twice, the first matching row is chosen, and the object returned is still the right one. I keep this in the handler, so that setting new objects or adding a column does not start carrying a selection over.

The user also needs to see the state, so the sorted column gets a small triangle after its header text, pointing up or down. Before marking the new column I remove the mark from the previous one, and only if the text really ends with it. A caller holds the ColumnHeader that AddColumn returns and may have changed its text, so I prefer trimming the current text to restoring a stored copy.

Existing callers must see no difference before a click. With the sort column at -1 the index array is simply 0, 1, 2 and so on, so rows come out as they do now. This matters for the input helper, which selects a row by its index right after adding its column and expects that index to match the array. It also sets its headers to non-clickable, so the new handler should never fire there.

One more case follows from the ListView property being public: a caller could add a column directly, with no entry in _properties behind it. The handler ignores a click on a column index beyond that list, since indexing it would throw. Calling SetObjects after a sort keeps the chosen column and direction, which seems the natural reading of a header that still shows its mark, and I say so in the method's summary.

Tests should first pin the untouched order and then raise the column click on the list. They should cover 10, 9 and null in both directions, a column mixing ints and strings that must not throw, and two equal cells that keep their array order. One more should select a row, sort, and check that SelectedObject is still the same reference, and another should check that the triangle moves from the first header to the second and leaves the first text clean.

@@ -2,7 +2,9 @@
  * Shows an object array as rows of a details list, with one column per registered property name,
  * and returns the object of the selected row. Each row keeps its object in Tag. SetObjects and
  * every AddColumn rebuild all rows from the stored objects and property list, so columns and
- * objects can be set in either order. OK, Enter and double-click close with OK only when a row is
+ * objects can be set in either order. Rows follow the array until a click on a column header sorts
+ * them by that column; another click reverses the direction. The array itself is never reordered.
+ * OK, Enter and double-click close with OK only when a row is
  * selected, while Cancel closes through its own DialogResult.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Choice of one object in a list whose columns show object properties by name. A double
-    /// click or Enter on a row closes the dialog with OK.
+    /// click or Enter on a row closes the dialog with OK, a click on a column header sorts the rows.
     /// </summary>
     public partial class FormDialogSelectObject : Form
     {
@@ -27,11 +29,19 @@
         /// subitems.
         /// </summary>
         private readonly List<string> _properties = new List<string>();
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while they keep the order of the array.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
         private bool _descriptionVisible = true;
 
         public FormDialogSelectObject()
         {
             InitializeComponent();
+            lvObjects.ColumnClick += LvObjects_ColumnClick;
         }
 
         public ListView ListView
@@ -71,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the rows. A sort already chosen by the user applies to the new objects too.
+        /// </summary>
         public void SetObjects(object[] objects)
         {
             // A null array just clears the list.
@@ -101,11 +114,11 @@
             vs.Apply(this, btnOk, btnCancel);
         }
 
-        private static string GetPropertyText(object obj, string propertyName)
+        private static object GetPropertyValue(object obj, string propertyName)
         {
             if (obj == null)
             {
-                return string.Empty;
+                return null;
             }
             object value = obj;
             if (!string.IsNullOrEmpty(propertyName))
@@ -115,12 +128,73 @@
                 PropertyDescriptor property = TypeDescriptor.GetProperties(obj).Find(propertyName, true);
                 value = property == null ? null : property.GetValue(obj);
             }
-            // DBNull from data-bound rows shows as an empty cell, the same as null.
-            if (value == null || value == DBNull.Value)
-            {
-                return string.Empty;
-            }
-            return value.ToString();
+            // DBNull from data-bound rows counts as no value, the same as null.
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static string GetValueText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Indexes into the object array in the order in which the rows are shown.
+        /// </summary>
+        private int[] GetRowOrder()
+        {
+            int[] order = new int[_objects.Length];
+            object[] values = new object[_objects.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+                values[i] = _sortColumn < 0 ? null : GetPropertyValue(_objects[i], _properties[_sortColumn]);
+            }
+            if (_sortColumn >= 0)
+            {
+                bool byValue = CanCompareValues(values);
+                Array.Sort(order, delegate(int x, int y)
+                {
+                    int result = CompareCells(values[x], values[y], byValue);
+                    // Array.Sort is not stable, so equal cells fall back to the order of the array.
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+            }
+            return order;
+        }
+
+        private static bool CanCompareValues(object[] values)
+        {
+            // Decided once per column: mixing both ways of comparing would give no consistent order.
+            Type type = null;
+            foreach (object value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                if (value is string || !(value is IComparable) || (type != null && type != value.GetType()))
+                {
+                    return false;
+                }
+                type = value.GetType();
+            }
+            return true;
+        }
+
+        private int CompareCells(object x, object y, bool byValue)
+        {
+            bool xEmpty = string.IsNullOrEmpty(GetValueText(x));
+            bool yEmpty = string.IsNullOrEmpty(GetValueText(y));
+            if (xEmpty || yEmpty)
+            {
+                // Empty cells go last in both directions.
+                return xEmpty.CompareTo(yEmpty);
+            }
+            object first = _sortDescending ? y : x;
+            object second = _sortDescending ? x : y;
+            return byValue
+                ? ((IComparable)first).CompareTo(second)
+                : string.Compare(GetValueText(first), GetValueText(second), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void FillItems()
@@ -131,12 +205,13 @@
             // until AddColumn has been called.
             if (_properties.Count > 0)
             {
-                foreach (object obj in _objects)
-                {
-                    ListViewItem item = new ListViewItem(GetPropertyText(obj, _properties[0]));
+                foreach (int row in GetRowOrder())
+                {
+                    object obj = _objects[row];
+                    ListViewItem item = new ListViewItem(GetValueText(GetPropertyValue(obj, _properties[0])));
                     for (int i = 1; i < _properties.Count; i++)
                     {
-                        item.SubItems.Add(GetPropertyText(obj, _properties[i]));
+                        item.SubItems.Add(GetValueText(GetPropertyValue(obj, _properties[i])));
                     }
                     // The row carries its object, so SelectedObject returns it without mapping row
                     // indexes back to the array.
@@ -161,6 +236,40 @@
             Accept();
         }
 
+        private void LvObjects_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A column added through ListView directly has no property to sort by.
+            if (e.Column >= _properties.Count)
+            {
+                return;
+            }
+            object selected = SelectedObject;
+            if (_sortColumn >= 0)
+            {
+                ColumnHeader previous = lvObjects.Columns[_sortColumn];
+                string mark = _sortDescending ? DescendingMark : AscendingMark;
+                if (previous.Text.EndsWith(mark, StringComparison.Ordinal))
+                {
+                    previous.Text = previous.Text.Substring(0, previous.Text.Length - mark.Length);
+                }
+            }
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            lvObjects.Columns[_sortColumn].Text += _sortDescending ? DescendingMark : AscendingMark;
+            FillItems();
+            // The rebuilt rows start unselected, so the choice is carried over by its object.
+            foreach (ListViewItem item in lvObjects.Items)
+            {
+                if (selected != null && ReferenceEquals(item.Tag, selected))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             Accept();
